The wait for the key file's lock is fixed at ten seconds. A caller cannot shorten it, for example in tests or a quick-failing start, or lengthen it for slow shared storage. Let each store be given its own lock wait, keeping ten seconds as the default.

When no key file exists, `LoadKey` takes a lock file beside the key through `Lock()`. That method computes its deadline as `DateTime.UtcNow + LockWait`, and `LockWait` is a static constant of ten seconds. Every `IOException` raised before the deadline is retried every 20 ms. After the deadline the second catch turns it into the `CoreException` "the key file could not be written". Because the constant is static, every instance waits the same ten seconds. A test that holds the lock to check the timeout path has to sit through all of it, and a deployment on slow storage cannot ask for more.

I want the wait to belong to the instance. The constructor gets an optional `TimeSpan? lockWait = null`, stored in a field, and `Lock()` reads that field. `TimeSpan` cannot be a compile-time default, so the parameter is nullable and `null` falls back to `LockWait`. I keep `LockWait` as the default rather than deleting it. The two existing registrations pass only a path and a protector, so they still compile and still wait ten seconds. A second constructor overload would also work, but one optional parameter keeps a single construction path.

A negative wait makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. The lifted comparison `lockWait < TimeSpan.Zero` is false for `null`, so the default passes through. A zero wait is allowed and useful. The deadline is then "now", and the filter `DateTime.UtcNow < deadline` is already false on the first contended attempt. That gives a single try that fails straight away. The summary on `Lock()` names `LockWait` as the limit, so it has to say the store's own wait instead.

Some examples. With no argument, contention still retries for up to 10 s before throwing, the same as today. With `TimeSpan.Zero`, a lock held by another process makes `LoadKey` throw the `CoreException` on the first attempt, where today it would wait ten seconds. With `TimeSpan.FromSeconds(-1)`, construction throws. Tests should hold the lock file open with `FileShare.None` and check three things: a zero wait fails fast, a short wait fails after roughly that long, and a negative wait is refused.

@@ -14,11 +14,21 @@
 
     private string path;
     private IKeyProtector protector;
+    private TimeSpan lockWait;
 
-    public FileSecretsKeyStore(string path, IKeyProtector protector)
+    /// <summary>
+    /// A store for the key file at <paramref name="path"/>. <paramref name="lockWait"/> bounds how long a first start
+    /// waits for another process's lock; it defaults to <see cref="LockWait"/> and zero means a single attempt.
+    /// </summary>
+    public FileSecretsKeyStore(string path, IKeyProtector protector, TimeSpan? lockWait = null)
     {
+        if (lockWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lockWait), "the lock wait cannot be negative");
+        }
         this.path = path;
         this.protector = protector;
+        this.lockWait = lockWait ?? LockWait;
     }
 
     /// <summary>Where the key file lives under a data directory.</summary>
@@ -104,10 +114,10 @@
         }
     }
 
-    /// <summary>The lock file beside the key, opened exclusively and retried every 20 ms until <see cref="LockWait"/> runs out.</summary>
+    /// <summary>The lock file beside the key, opened exclusively and retried every 20 ms until this store's lock wait runs out.</summary>
     private FileStream Lock()
     {
-        DateTime deadline = DateTime.UtcNow + LockWait;
+        DateTime deadline = DateTime.UtcNow + this.lockWait;
         while (true)
         {
             try
